The account officer options for the boleto capture repository can only be had by asking for the options of every foreign-key column, so a screen that needs a fresh officer list after a user gains or loses the officer role must load all the other lookups too. Callers should be able to get the account officer options alone, for a given tenant and repository name, with the same content as the full set gives for that column. An unrecognised repository name should yield null. The full set, its order and the recognised name stay as they are.

The account officer list is built in the middle of GetColumnsOptionsAsync. The method queries Context.Users, fills a RepositoryColumnOptions for oficialCuentaUserId and adds it to rs, right after the despachoEgreso options and right before the origenFondos lookup is awaited. Nothing in that block hands the officer options back by themselves. A caller who wants them has to take the whole sequence and pick one element out of the result.

That is awkward for this column in particular. Its neighbour origenFondos is read through TenantDataProvider as a lookup table, while officers are ordinary users selected by UserType and DoesOfficerAccount. Whoever administers users changes that list simply by setting or clearing a flag on a person. Lookup tables probably change much less often, so the officer list is the one most likely to be stale while a form is open, and today the price of refreshing it is reloading lists that have not moved.

I want a public method on this class that returns the single RepositoryColumnOptions for officers, GetOficialCuentaOptionsAsync, and I want GetColumnsOptionsAsync to use it. Moving the query there, rather than copying it, matters: two copies of the Where clause would sooner or later disagree about who counts as an officer, and then a refreshed list would differ from the one the screen first showed.

I also consider a general selector, where the caller passes a set of column ids and only those are loaded. It is more flexible, but it would put a condition around every block in the method, and the need I can justify from the code concerns the one list that comes from users. If another column ever needs the same treatment, it can be pulled out in the same manner. Filtering the finished full result by ColumnId would be shorter still, yet it would save none of the queries, which is the whole point.

The new method takes the repository name as well as the tenant, like GetColumnsOptionsAsync does. I could leave the name out, since the class serves one repository, but then the method would answer for a name the class otherwise refuses. For a name that does not match it returns null, which follows GetRepositoryDataServiceType, the other member here that yields a single object. An options object with no entries would be harder to tell apart from a real answer.

This adds a fourth place that compares against the literal "SosAlycAddOrEditBoletoCaptureOnly". The header comment already warns that the string must equal the one the data service passes to the base upsert, so one more hand-typed copy is a poor idea. I put the value in a private constant, BoletoCaptureOnlyRepositoryName, and let all the comparisons in the class use it. The characters are unchanged and the comparison is still the plain == operator, so exactly the same names are accepted as before.

Take tenant 7 with two users who are CollaboratorOperator and have DoesOfficerAccount set, with descriptive names Beta and Alfa. Under the present lines the only route is GetColumnsOptionsAsync(7, "SosAlycAddOrEditBoletoCaptureOnly"), which awaits the neighbouring lookups as well and returns officers as one entry among several: "All" first, then Alfa, then Beta. Under the new lines that call still contains this entry, and GetOficialCuentaOptionsAsync with the same two arguments returns the entry directly after a single query on Context.Users.

Now take the name in lower case, "sosalycaddoreditboletocaptureonly". DoesServiceRepositoryAsync gives false for it today and GetRepositoryDataServiceType gives null, because the comparison is case-sensitive. Both still do so with the constant, and the new method returns null for it without touching the database, since the query sits inside the name check.

A tenant with no officers is worth a thought. The query then yields an empty list, and the options hold just the "All" entry. That is what the block produces now, and I keep it, because the form still needs a choice that selects nobody in particular. A null tenantId also behaves as it does at present, since the condition it.TenantId == tenantId moves over untouched, along with the Include of CollaboratorType and the ordering by Person.DescriptiveName.

Inside GetColumnsOptionsAsync the officer entry must stay between despachoEgreso and origenFondos, because a consumer may rely on the sequence. Awaiting the new method at that same spot and passing the result to rs.Add keeps it there. The null result cannot end up in the list, because the call sits within the branch that has already matched the repository name. It is also still awaited before the next lookup starts, which matters because a single Entity Framework context does not support overlapping queries.

Two comments need attention. The header says that other names give false, an empty list or a null type, which is too narrow once a method returns null options, and it speaks of "this string", which is now better named by the constant. The explanation of who the account officers are belongs with the query, so it moves there, and the spot it leaves gets a short remark on why the result can be added without a check.

A test should seed one tenant with two officers, a collaborator operator without the flag and an officer of another tenant, then check that the new method returns ColumnId oficialCuentaUserId with "All" and only the first two users. It should compare that with the matching entry of the full set, which pins the promise that both agree. A further case should pass an unknown name and expect null, and one should confirm that the officer entry keeps its place between its two neighbours in the full set.

@@ -3,9 +3,10 @@
  * It claims that repository name, points it to SosAlycBoletoCaptureOnlyDataService for writes, and
  * builds the option lists for its foreign-key columns. Each list is loaded for the tenant, begins
  * with an "All" entry ("Default" for the operation type), and then gets the looked-up rows. For
- * any other name the methods give false, an empty list or a null type. The names are compared
- * exactly and are case-sensitive, so this string must equal the one the data service passes to the
- * base upsert.
+ * any other name the methods give false, an empty list or null. The account officer list can also
+ * be loaded on its own, without the other lookups. The names are compared exactly and are
+ * case-sensitive, so BoletoCaptureOnlyRepositoryName must equal the string the data service passes
+ * to the base upsert.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,12 +31,17 @@
     public class SosAlycBoletoCaptureOnlyRepositoryServices : RepositoryServices, ITransientDependency
     {
         /// <summary>
+        /// The one repository name this class answers for. Every method compares against it.
+        /// </summary>
+        private const string BoletoCaptureOnlyRepositoryName = "SosAlycAddOrEditBoletoCaptureOnly";
+
+        /// <summary>
         /// Answers synchronously through Task.FromResult, since the check needs no data access.
         /// </summary>
         public override System.Threading.Tasks.Task<bool> DoesServiceRepositoryAsync(int? tenantId, string repositoryName)
         {
             bool rs = false;
-            if (repositoryName == "SosAlycAddOrEditBoletoCaptureOnly")
+            if (repositoryName == BoletoCaptureOnlyRepositoryName)
                 rs = true;
             return System.Threading.Tasks.Task.FromResult(rs);
         }
@@ -45,7 +51,7 @@
             List<RepositoryColumnOptions> rs = new List<RepositoryColumnOptions>();
             // Only this repository gets options. Any other name returns the empty list, so the
             // caller sees no columns rather than an error.
-            if (repositoryName == "SosAlycAddOrEditBoletoCaptureOnly")
+            if (repositoryName == BoletoCaptureOnlyRepositoryName)
             {
                 List<Empresa> empresa = await base.GetDescriptiveEnumerableByTableAsync<Empresa>(tenantId, base.LocalizationManager, base.Context);
 
@@ -120,6 +126,59 @@
                 AddOptionsTo(despachoEgresoOptions.ForeignKey, despachoEgreso);
                 rs.Add(despachoEgresoOptions);
 
+                // Account officers come from the tenant's users and can also be asked for alone.
+                // The repository name has matched above, so the result is not null here.
+                RepositoryColumnOptions oficialCuentaOptions = await GetOficialCuentaOptionsAsync(tenantId, repositoryName);
+                rs.Add(oficialCuentaOptions);
+
+                List<Descriptive> origenFondos = await TenantDataProvider.GetByTableEnumerableAsync<OrigenFondos>(tenantId, LocalizationManager, Context);
+
+                RepositoryColumnOptions origenFondosOptions = new RepositoryColumnOptions
+                {
+                    ColumnId = "origenFondosId",
+                    ForeignKey = new Dictionary<string, object>()
+                };
+                AddOptionsTo(origenFondosOptions.ForeignKey, "All", base.LocalizationManager.GetString(Strings.All));
+                AddOptionsTo(origenFondosOptions.ForeignKey, origenFondos);
+                rs.Add(origenFondosOptions);
+
+                // Operation types are read by the Strings.Operaciones code. Unlike the other
+                // columns here, their extra entry is "Default" instead of "All".
+                List<Descriptive> operacionTipo = await TenantDataProvider.GetByOnlyCodeTableEnumerableAsync<SosOperacionTipo>(tenantId, Strings.Operaciones, LocalizationManager, Context);
+
+                RepositoryColumnOptions operacionTipoOptions = new RepositoryColumnOptions
+                {
+                    ColumnId = "operacionTipoId",
+                    ForeignKey = new Dictionary<string, object>()
+                };
+                AddOptionsTo(operacionTipoOptions.ForeignKey, "Default", base.LocalizationManager.GetString(Strings.Default));
+                AddOptionsTo(operacionTipoOptions.ForeignKey, operacionTipo);
+                rs.Add(operacionTipoOptions);
+            }
+            return rs;
+        }
+        /// <summary>
+        /// Gives the data service type the framework uses to store rows for this repository. Any
+        /// other name gets null.
+        /// </summary>
+        public override System.Type GetRepositoryDataServiceType(string repositoryName)
+        {
+            System.Type rs = null;
+            if (repositoryName == BoletoCaptureOnlyRepositoryName)
+                rs = typeof(SosAlycBoletoCaptureOnlyDataService);
+            return rs;
+        }
+
+        /// <summary>
+        /// Gives the account officer options alone, so that a screen can refresh that list without
+        /// loading the other lookups. GetColumnsOptionsAsync uses the same options for its
+        /// oficialCuentaUserId column. Any other repository name gets null.
+        /// </summary>
+        public async Task<RepositoryColumnOptions> GetOficialCuentaOptionsAsync(int? tenantId, string repositoryName)
+        {
+            RepositoryColumnOptions rs = null;
+            if (repositoryName == BoletoCaptureOnlyRepositoryName)
+            {
                 // Account officers are this tenant's users who are collaborator operators with
                 // DoesOfficerAccount set. Their CollaboratorType is loaded together with them, and
                 // the list is sorted by the person's descriptive name.
@@ -128,51 +187,15 @@
                     .OrderBy(it => it.Person.DescriptiveName)
                     .ToListAsync();
 
-                RepositoryColumnOptions oficialCuentaOptions = new RepositoryColumnOptions
+                rs = new RepositoryColumnOptions
                 {
                     ColumnId = "oficialCuentaUserId",
                     ForeignKey = new Dictionary<string, object>()
                 };
-                AddOptionsTo(oficialCuentaOptions.ForeignKey, "All", LocalizationManager.GetString(Strings.All));
-                AddOptionsTo(oficialCuentaOptions.ForeignKey, usuariosOficialCuenta);
-                rs.Add(oficialCuentaOptions);
-
-                List<Descriptive> origenFondos = await TenantDataProvider.GetByTableEnumerableAsync<OrigenFondos>(tenantId, LocalizationManager, Context);
-
-                RepositoryColumnOptions origenFondosOptions = new RepositoryColumnOptions
-                {
-                    ColumnId = "origenFondosId",
-                    ForeignKey = new Dictionary<string, object>()
-                };
-                AddOptionsTo(origenFondosOptions.ForeignKey, "All", base.LocalizationManager.GetString(Strings.All));
-                AddOptionsTo(origenFondosOptions.ForeignKey, origenFondos);
-                rs.Add(origenFondosOptions);
-
-                // Operation types are read by the Strings.Operaciones code. Unlike the other
-                // columns here, their extra entry is "Default" instead of "All".
-                List<Descriptive> operacionTipo = await TenantDataProvider.GetByOnlyCodeTableEnumerableAsync<SosOperacionTipo>(tenantId, Strings.Operaciones, LocalizationManager, Context);
-
-                RepositoryColumnOptions operacionTipoOptions = new RepositoryColumnOptions
-                {
-                    ColumnId = "operacionTipoId",
-                    ForeignKey = new Dictionary<string, object>()
-                };
-                AddOptionsTo(operacionTipoOptions.ForeignKey, "Default", base.LocalizationManager.GetString(Strings.Default));
-                AddOptionsTo(operacionTipoOptions.ForeignKey, operacionTipo);
-                rs.Add(operacionTipoOptions);
+                AddOptionsTo(rs.ForeignKey, "All", LocalizationManager.GetString(Strings.All));
+                AddOptionsTo(rs.ForeignKey, usuariosOficialCuenta);
             }
             return rs;
         }
-        /// <summary>
-        /// Gives the data service type the framework uses to store rows for this repository. Any
-        /// other name gets null.
-        /// </summary>
-        public override System.Type GetRepositoryDataServiceType(string repositoryName)
-        {
-            System.Type rs = null;
-            if (repositoryName == "SosAlycAddOrEditBoletoCaptureOnly")
-                rs = typeof(SosAlycBoletoCaptureOnlyDataService);
-            return rs;
-        }
     }
 }
